Settings text that carries the full key set of both layouts is always read as identification. fromJson gives the caller no say, so the logging and acceleration threshold values in such text cannot be loaded. Writing already accepts a requested layout; reading should too. Let callers pass the wanted layout to fromJson along with the text. If the text lacks any key of that layout, the call should return false and leave the object as it was. Passing Unknown should behave like today's detection. Existing fromJson and checkType calls must give the same results.

Today fromJson takes only the text. It asks checkType for a layout, stores the answer in type, and dispatches to the matching parser. checkType tests the five identification keys first and returns as soon as they are all found. The three sensor keys are only looked at when that first test fails, so text holding all eight keys can never come out as Sensors.

That order is a reasonable default, and the comment on checkType states it openly. The trouble is that the caller has no way past it. The identification parser's own summary says that log_enable, log_interval and acceleartionThreshold are not touched there, so for mixed text those three values sit in the input and are silently passed over while the call still goes down the normal path. Someone who wants them has to cut the identification keys out of the text first, which is an odd thing to ask of a caller.

The write side already has the matching facility: the comment on type speaks of a toJson overload that chooses the layout. A second form of fromJson that takes the text and an EnuTagType is therefore the natural shape. It reuses a type callers already know, and the two directions become symmetrical.

I considered two other routes. Swapping the order in checkType would only move the problem, because mixed text would then lose its identification values, and it would change what existing callers get. Making the plain fromJson run both parsers whenever all eight keys are present would also change results for current callers, and type can hold only one layout anyway, so a later toJson() would still need a choice. Letting the caller name the layout leaves the default alone and puts the decision where the knowledge is.

The requested layout still has to be backed by the text. If I skipped that check, asking for Sensors on text without those keys would run the parser over missing values and probably overwrite good settings with blanks. So I require the same full key set that checkType requires. To keep the two from drifting apart, I move the key lists into one private helper that answers whether a given layout's keys are all present, and checkType becomes two questions to that helper in the same order as before.

On refusal I want the object left entirely as it was, type included. This differs from the one-argument form, which stores Unknown when it recognises nothing. The difference is deliberate: a caller who asks for a specific layout and is told no has learned something about the text, not about the settings already held, and a following toJson() should keep writing the layout that was in force. The comment on type needs to say so, since it describes who sets that field.

Take text with all five identification keys plus the three sensor keys, with an acceleration threshold of "2". Under the present lines checkType returns Identification, type becomes Identification, and acceleartionThreshold keeps whatever it held before. With the new form and Sensors as the requested layout, the helper finds the three sensor keys, type becomes Sensors, and the sensors parser stores "2" as the raw string. The one-argument call on the same text still yields Identification.

As a second case, take text with the KEY_LOG_ENABLE and KEY_LOG_INTERVAL keys but no KEY_ACC_THRES, read into an object whose type is Identification. The plain call gets Unknown from checkType, stores it and returns false, and that stays so. The new form asked for Sensors also returns false, but type remains Identification and nothing else is written.

Unknown as the requested layout needs a meaning. Returning false would be defensible, but handing the call to the one-argument form is more useful: a caller holding a layout variable that has not been decided yet gets detection, without a branch of its own. In that case the failure behaviour is that of detection too, so type can become Unknown. Any other value the helper does not recognise has no key list, so it is refused.

There is a pleasant consequence for mixed text. Each parser's summary says that it leaves the other layout's specific fields alone, so reading the same text once as Identification and once as Sensors fills both groups. The layout of the second read is the one type holds afterwards. I note this beside both parsers, because that behaviour now supports a real use and should not be tidied away by someone who sees it as an oversight.

TagBleValuesV100 derives from this class, so it inherits the new form. I make the new form virtual, since that class may well read additional values of its own and would then want to supply a matching version; whether it needs one still has to be checked. The Unknown path calls the one-argument method, which is itself an override, so a subclass version of it is honoured. The factory code that constructs TagBleValuesV09 uses the parameterless constructor, which I leave alone.

Tests should pin the mixed text under both requested layouts, and the plain call on it still choosing Identification. They should also cover a refused request that preserves type and previously loaded values, and Unknown giving the same outcome as the plain call. A last case worth having reads mixed text twice and verifies that both groups of values are present. The substring search for keys is unchanged, so a key name inside a value still counts as present in either form; I leave that alone, as tightening it would alter detection for existing text.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes V09 tag settings in one of two layouts, identification or sensors, chosen by
- * which keys are present. fromJson classifies the text with checkType, stores the result in type,
- * and hands the text to the matching parser, which fills the inherited fields. toJson picks the
+ * which keys are present or by the caller. fromJson classifies the text with checkType, or takes
+ * the layout the caller names when the text has all its keys. It stores the layout in type and
+ * hands the text to the matching parser, which fills the inherited fields. toJson picks the
  * writer from type and, while type is still Unknown, infers it with matchType from which fields
  * are filled. The parse and write paths share the inherited fields and this.type, so a parse sets
  * the layout that a later toJson() will use.
@@ -15,8 +16,9 @@
     public class TagBleValuesV09 : TagBleValues {
 
         /// <summary>
-        /// Holds the layout last chosen by fromJson or a toJson overload. toJson() uses it to pick
-        /// the writer and infers it again only while it is Unknown.
+        /// Holds the layout last chosen by a fromJson or toJson overload. A fromJson call that
+        /// names a layout the text does not fully hold leaves it as it was. toJson() uses it to
+        /// pick the writer and infers it again only while it is Unknown.
         /// </summary>
         protected EnuTagType type;
 
@@ -28,7 +30,32 @@
         /// except type. Otherwise it returns the chosen parser's result.
         /// </summary>
         public override bool fromJson(string _json) {
-            this.type = checkType(_json);
+            return readLayout(_json, checkType(_json));
+        }
+
+        /// <summary>
+        /// Reads the text in the layout the caller names, also when checkType would pick the other
+        /// one. All keys of that layout must be present; if one is missing, this returns false and
+        /// changes no field, type included. Unknown leaves the choice to fromJson(string).
+        /// </summary>
+        public virtual bool fromJson(string _json, EnuTagType targetType) {
+            if (targetType.Equals(EnuTagType.Unknown)) {
+                return fromJson(_json);
+            }
+
+            if (!hasLayout(_json, targetType)) {
+                return false;
+            }
+
+            return readLayout(_json, targetType);
+        }
+
+        /// <summary>
+        /// Stores the layout in type and hands the text to its parser. Both fromJson overloads
+        /// read through here, so a later toJson() writes the layout that was read.
+        /// </summary>
+        private bool readLayout(string _json, EnuTagType layout) {
+            this.type = layout;
             if (this.type.Equals(EnuTagType.Identification)) {
                 return fromJsonIdentification(_json);
             }
@@ -76,7 +103,8 @@
 
         /// <summary>
         /// log_enable, log_interval and acceleartionThreshold are not touched here, so values from
-        /// an earlier sensors parse are kept.
+        /// an earlier sensors parse are kept. Callers can rely on this to read text that holds both
+        /// layouts once per layout and end up with both groups of values.
         /// </summary>
         private bool fromJsonIdentification(string _json) {
             if (_json.Equals(string.Empty)) {
@@ -182,7 +210,8 @@
         /// <summary>
         /// Only format, name and the sensor values are read. uuid, major, minor, nid, bid and
         /// majorminor keep their earlier values, and acceleartionThreshold is stored as the raw
-        /// string.
+        /// string. Keeping them matters when text that holds both layouts is read once per layout:
+        /// the identification values from the first read must survive this one.
         /// </summary>
         private bool fromJsonSensors(string _json) {
             if (_json.Equals(string.Empty)) {
@@ -251,18 +280,36 @@
         /// This is stricter than matchType, because identification needs all five keys at once.
         /// Keys are found by substring search over the whole text, so a key that appears inside a
         /// value also counts. Text holding all eight keys is classed as Identification, because
-        /// that test runs first.
+        /// that test runs first. To read the sensor values of such text, pass Sensors to fromJson
+        /// together with the text.
         /// </summary>
         public static EnuTagType checkType(string json) {
-            if (json.Contains(KEY_UUID) && json.Contains(KEY_MAJOR) && json.Contains(KEY_MINOR) && json.Contains(KEY_NID) && json.Contains(KEY_BID)) {
+            if (hasLayout(json, EnuTagType.Identification)) {
                 return EnuTagType.Identification;
             }
 
-            if (json.Contains(KEY_LOG_ENABLE) && json.Contains(KEY_LOG_INTERVAL) && json.Contains(KEY_ACC_THRES)) {
+            if (hasLayout(json, EnuTagType.Sensors)) {
                 return EnuTagType.Sensors;
             }
 
             return EnuTagType.Unknown;
+        }
+
+        /// <summary>
+        /// Tells whether every key of the given layout appears somewhere in the text. One text may
+        /// hold the keys of both layouts. Unknown has no keys of its own, so the answer for it is
+        /// always false.
+        /// </summary>
+        private static bool hasLayout(string json, EnuTagType layout) {
+            if (layout.Equals(EnuTagType.Identification)) {
+                return json.Contains(KEY_UUID) && json.Contains(KEY_MAJOR) && json.Contains(KEY_MINOR) && json.Contains(KEY_NID) && json.Contains(KEY_BID);
+            }
+
+            if (layout.Equals(EnuTagType.Sensors)) {
+                return json.Contains(KEY_LOG_ENABLE) && json.Contains(KEY_LOG_INTERVAL) && json.Contains(KEY_ACC_THRES);
+            }
+
+            return false;
         }
     }
 }
